On the archive search form, someone can enter a GheymatNahaei minimum that is larger than the maximum, and the two values shown back look just as they do for a sensible range. A search on such a range will probably find nothing, with no hint why. Please make a reversed range stand out while it is being typed, without interrupting the user or altering the entered values.

Each of the two GheymatNahaei handlers ends by writing its stored bound into a second control: the minimum goes to kswtpmTw7Tn and the maximum to vNotpAFubVg. Neither of those closing steps compares one bound with the other. With a minimum of 2500 and a maximum of 1000, the form simply shows "2500" and "1000", exactly as it would show a usable range. The filter built from these fields probably matches no row in that case, and the user is left to work out the reason alone.

The echo controls are the natural place for the hint, because they already reflect what is stored rather than what was typed. A message box would be wrong here: the handlers most likely run on every keystroke, and someone typing 5000 as the maximum with 2500 already set as the minimum passes through 5, 50 and 500 first. Swapping the bounds automatically would be worse for the same reason, since it would rewrite a value that is still being entered. A background tint can come and go during typing without getting in the way. I prefer the background to the text colour because a read-only text box may not show a changed text colour, and I don't want to depend on which kind of control these are.

The rule needs care at zero. The comment above the minimum echo says that "0" is what appears after a reset, so a maximum of 0 has to be read as no upper bound and must never count as reversed. With a minimum of 2500 and a maximum of 0, nothing is tinted. Equal bounds are a valid range of a single value, so only a minimum strictly greater than the maximum qualifies. For 2500 and 1000 both echoes turn MistyRose while their texts remain "2500" and "1000"; once the maximum becomes 3000, both return to their former colour.

Either handler can create or clear the condition, so both call one shared method after updating their echo, and that method always treats the two controls together. I keep a flag for whether the tint is showing and act only when that state changes. This matters for restoring: the former backgrounds are saved just before tinting, and saving again while already tinted would record MistyRose as the normal colour. It also makes repeated calls harmless. One small cost is that a background inherited from the parent becomes an explicit one after restoring, which I accept for this form.

A test should pin down 2500 with 1000 as marked, and 2500 with 2500, 2500 with 0 and 0 with 1000 as unmarked. It should also go from one reversed pair straight to another and then to a valid one, checking that the original backgrounds come back and that the stored bounds and echoed texts are untouched by the marking.

@@ -7,6 +7,7 @@
  * the fields later when it builds its filter.
  */
 using System;
+using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -160,6 +161,7 @@
             // Shows the stored minimum in a second control, for example "0" after a reset or
             // "2500" after parsing that text.
             kswtpmTw7Tn.Text = GheymatNahaeiMin.ToString();
+            MarkGheymatNahaeiRange();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -183,6 +185,37 @@
             // Shows the maximum the same way; if no label matched, the old value stays and is
             // shown again.
             vNotpAFubVg.Text = GheymatNahaeiMax.ToString();
+            MarkGheymatNahaeiRange();
+        }
+
+        // True while the two echo controls are tinted; the colors below are what they had before.
+        bool GheymatNahaeiRangeMarked;
+        Color GheymatNahaeiMinBackColor;
+        Color GheymatNahaeiMaxBackColor;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MarkGheymatNahaeiRange()
+        {
+            // A maximum of 0 means no upper bound, so it never makes the range reversed.
+            var Reversed = GheymatNahaeiMax != 0 && GheymatNahaeiMin > GheymatNahaeiMax;
+            // Acting only on a change keeps the tint itself from being saved as the normal color.
+            if (Reversed == GheymatNahaeiRangeMarked)
+            {
+                return;
+            }
+            if (Reversed)
+            {
+                GheymatNahaeiMinBackColor = kswtpmTw7Tn.BackColor;
+                GheymatNahaeiMaxBackColor = vNotpAFubVg.BackColor;
+                kswtpmTw7Tn.BackColor = Color.MistyRose;
+                vNotpAFubVg.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                kswtpmTw7Tn.BackColor = GheymatNahaeiMinBackColor;
+                vNotpAFubVg.BackColor = GheymatNahaeiMaxBackColor;
+            }
+            GheymatNahaeiRangeMarked = Reversed;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         void fk4tusI3FTJ(object e, DataGridViewRowsAddedEventArgs o) { RowsCounter(); }
